The marshall cannot turn and slow down at the same time. Holding a turn key together with the slow-down key currently drops into the plain forward case. The plane straightens up, keeps driving at speed and shows the forward signal. Taxiing into a bend at a controlled pace needs both inputs at once. Left or right combined with slow-down should steer that way and brake together.

The marshall update packs the three keys into a small bit value: left is 1, right is 2 and slow-down is 4. The switch handles 1, 2, 3 and 4 explicitly. Every other combination goes to the default branch. The comment above the packing says this outright: 5, 6 and 7 fall through and drive forward. For 5 and 6 that is the wrong outcome. The player is deliberately holding a direction plus the brake. The default branch does three things instead. It eases steering back toward zero through `ChangeFloatIntoDirection`. It plays the Forward signal. It never calls `plane.SlowDown()`. So the brake key is silently ignored and the turn key is undone, which is the opposite of what both keys ask for.

Take one frame with left and slow-down held and steering at 0.3. Today state is 5 and the default branch runs. Steering moves toward 0 by deltaTime times `MarshallLoosingRotationSpeed`, the Forward animation is set and no braking happens. The only sign the turn key is held at all is at the bottom, where `OverrideMaxSpeed` reads the raw `left` local and applies the turn cap. With the new cases, state 5 sets `this.left`, lowers steering by deltaTime as long as it is above `-plane.TimeToMaxTurnSpeed`, and calls `plane.SlowDown()`. It then plays the Left signal. State 6 mirrors this: `this.right` is set, steering rises toward `plane.TimeToMaxTurnSpeed`, and the plane slows.

For the animation I use the turn signal rather than the slow-down one. `SetAnimations` sets exactly one bool at a time, so only one gesture can show. Direction is the more important thing for another player to read. Braking already shows through the speed. I keep the steering step written inline like cases 1 and 2 rather than pulling it into a helper. That matches how the switch is already written and keeps the two new cases obviously parallel to the existing ones. `SlowDown` is called before the animation calls, the same order case 4 uses.

State 7, all three keys, stays in the default branch. Left plus right already means a stop request in case 3. Adding the brake on top has no obvious meaning, and I do not want to invent one here. The header comment has to be rewritten, because its claim that 5 and 6 drive forward becomes false. The stop-cancel check below the switch keeps working unchanged: states 5 and 6 are not 3, so holding a turn plus the brake still aborts a running stop coroutine, just as a single turn key does. The disabled-input path and the wheel-angle code after the switch are untouched. They read `steering` and the raw key locals, which now carry the turn as intended.

A test should hold left and slow-down for one frame starting from zero steering. It should check that steering becomes negative by deltaTime, that current speed drops as it would in case 4, and that the Left bool is true while Forward and SlowDown are false. A second case should hold all three keys and confirm the Forward behaviour is unchanged.

@@ -89,8 +89,8 @@
 
       if (plane != null)
       {
-        // Input is packed as bits: left 1, right 2, slow-down 4. Combined values not listed below
-        // (5, 6, 7, e.g. left plus slow-down is 5) fall to the default case and drive forward.
+        // Input is packed as bits: left 1, right 2, slow-down 4. Left or right with slow-down (5, 6)
+        // turn and brake together; all three keys (7) fall to the default case and drive forward.
         ushort state = 0;
 
         // Forward is always true here, so the out-of-path speed calculation is always told the
@@ -147,6 +147,32 @@
 
               SetAnimations(animator, Enums.MarshallAnimationState.SlowDown);
               MarshallSetMovement(Enums.MarshallAnimationState.SlowDown);
+            }
+            break;
+
+            case 5: // left + slow down
+            {
+              this.left = true;
+              if (steering > -plane.TimeToMaxTurnSpeed)
+                steering -= Time.deltaTime;
+
+              plane.SlowDown();
+
+              SetAnimations(animator, Enums.MarshallAnimationState.Left);
+              MarshallSetMovement(Enums.MarshallAnimationState.Left);
+            }
+            break;
+
+            case 6: // right + slow down
+            {
+              this.right = true;
+              if (steering < plane.TimeToMaxTurnSpeed)
+                steering += Time.deltaTime;
+
+              plane.SlowDown();
+
+              SetAnimations(animator, Enums.MarshallAnimationState.Right);
+              MarshallSetMovement(Enums.MarshallAnimationState.Right);
             }
             break;
 
